Preloading a content library does nothing today: it walks the entries and loads none of them, so every asset is still loaded the first time it is asked for, probably in the middle of play. Preloading should really load the catalog ahead of use, spread over frames so the game does not freeze, and let a loading screen follow its progress. It should finish quietly when there is no entry list, and pass over entries without an id or bundle name. Clearing the library should stop a running preload and forget loaded assets, so a refilled library never serves old ones.

PreloadAssets promises something it does not do. Its foreach over Items has an empty body, and after it comes a yield break, so a coroutine that runs it ends on its first step with nothing loaded. The library then behaves as its header describes: GetById finds an entry and loads it through AssetBundleManager at the moment somebody asks. For the sprite, combat move and damager libraries built on this class, that moment is probably during a fight or while a screen opens, which is the worst time for a blocking load.

The loading path itself already exists. LoadItemAsset takes an entry, and the header says successful loads are cached by id. Preloading therefore needs no second store and no new call into the bundle manager; it only has to bring the entries to LoadItemAsset early. Anything it loads is then what GetById finds later. A failed load is not cached, so an asset that misses during the preload gets another chance on demand, and the loop simply moves on to the next entry.

The load hands its result back directly, so putting the call inside the existing foreach would turn many small hitches into one long freeze. The method is already an IEnumerator, which is the natural way to hand the frame back. Yielding after every entry is the simplest scheme, but it makes 300 small sprites take 300 frames even when several would fit in one. I prefer a time budget: keep loading until a few milliseconds are spent, then yield. The default is 8 ms, roughly half a frame at 60 frames per second. A single asset that takes 40 ms still costs 40 ms, because the budget is only checked between entries.

For the clock I use Stopwatch instead of Time.realtimeSinceStartup, since that is a float and loses millisecond precision in a long session. I write it with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous next to UnityEngine. The stopwatch restarts after each yield, so time spent by the rest of the frame does not count against the next slice. A budget of zero is still meaningful: the elapsed time is always at least zero, so exactly one entry is handled per frame.

The parameterless PreloadAssets must keep its signature, so it stays and forwards to an overload that takes the budget and a progress callback. I choose an overload over optional parameters so that any code using the method as a delegate keeps compiling. Progress goes through a callback and not a property on the library, because two preloads could overlap and would then overwrite each other's numbers. Each run reports its own count of handled entries and the current total.

Spreading the work over frames raises a problem the empty loop never has. Between two steps, other code may call CopyFrom or ClearList, and a foreach over a list that has changed throws InvalidOperationException on its next step. I walk by index and read Items.Count on every pass, so entries merged in halfway are picked up by the same run and the total in the callback grows to match. Taking a snapshot of the list would also avoid the exception, but it would miss those late entries and keep loading cleared ones.

Clearing needs more than a shorter list. If ClearList runs and CopyFrom refills the library before the next step, the index points into different content and the early entries would be skipped. A small counter that ClearList increases settles this: the run remembers the value it starts with and ends as soon as it differs. The check comes after both the callback and the yield, so clearing from inside the progress callback is covered too. Whoever refills the library starts a new preload.

ClearList also leaves cachedObjects alone today. Suppose "slash" is loaded from a bundle named "combat_a", the list is cleared, and CopyFrom brings "slash" back from "combat_b". The dictionary still holds the object from "combat_a" under that id, so the old asset is served. With a working preload this gets worse, because the cache then probably holds nearly the whole catalog, and a second preload would find every repeated id already there and load nothing. Dropping the dictionary in ClearList makes the refilled library load "slash" from "combat_b". The cost is that refilling with the same bundle loads again, which is the honest meaning of clearing.

Duplicate ids need care. GetById serves the first entry with an id. If the first "slash" fails to load and the preload then tries a second "slash", the second asset lands in the cache under that id and GetById starts returning something it would not return without the preload. A set of visited ids prevents that. The order of the conditions matters: the id is recorded before the bundle name is tested, so a first entry without a bundle still blocks a later duplicate.

Entries without an id or a bundle name are passed over. AssetBundleName is not serialized and is only set by CopyFrom, so an entry without one has not been merged from a bundle, and there is nothing sensible to load ahead of time. A missing id would give the cache no usable key. Passed-over entries still count as handled, so the progress reaches its total.

Take Items holding "slash", a second "slash" and "parry", all stamped with "combat". Under the present code the first step ends the coroutine and the cache stays as it is. Under the new code the callback receives 1 of 3, 2 of 3 and 3 of 3, with a load for the first "slash" and one for "parry". With Items null, the present foreach throws a NullReferenceException on the first step, while the new run ends at once without calling back.

A test can step the enumerator by hand with a budget of zero, which makes the slices predictable: one callback per step, then the end. It should pin down the duplicate case with a failing first entry, a CopyFrom between steps, and a ClearList followed by a refill between steps, where the old run must stop. One caller-side point still has to be checked: anything that starts the preload and assumes it is over in the same frame must now wait for the coroutine to finish.

@@ -2,6 +2,7 @@
  * Catalog of id and asset-path entries whose assets load on demand from asset bundles. CopyFrom
  * merges another library's entries and stamps each one with a bundle name. GetById finds an entry
  * and loads it through AssetBundleManager, caching by id only the loads that succeed.
+ * PreloadAssets fills the same cache ahead of use, spreading the loads over several frames.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         public string AssetPath;
         /// <summary>
         /// Not serialized, so it holds a value only after CopyFrom sets it at runtime.
+        /// PreloadAssets passes over an entry that has none.
         /// </summary>
         [NonSerialized]
         public string AssetBundleName;
@@ -34,8 +36,21 @@
         public string path;
         public List<LibraryItem> Items;
 
+        /// <summary>
+        /// Milliseconds of loading per frame when the caller of PreloadAssets names no budget,
+        /// about half a frame at 60 fps.
+        /// </summary>
+        private const int DefaultPreloadBudgetMs = 8;
+
         private Dictionary<string, T> cachedObjects;
 
+        // Goes up with every ClearList, so a running preload can tell that its list is gone.
+        private int listGeneration;
+
+        /// <summary>
+        /// Appends the entries of the other library. A preload that is still running picks them
+        /// up as well.
+        /// </summary>
         public void CopyFrom(ResourceContentTypeLibrary<T> other, string assetBundleName)
         {
             if (other == null)
@@ -105,18 +120,78 @@
             return obj;
         }
 
+        /// <summary>
+        /// Loads the entries ahead of use with the default budget and no progress reports.
+        /// </summary>
         public IEnumerator PreloadAssets()
         {
-            foreach (var item in Items)
-            {
-
-            }
-
-            yield break;
-        }
-
+            return PreloadAssets(DefaultPreloadBudgetMs, null);
+        }
+
+        /// <summary>
+        /// Loads the entries ahead of use. Run it as a coroutine: it gives the frame back once
+        /// frameBudgetMs is spent. At least one entry is handled per frame, so a budget of zero
+        /// means exactly one. onProgress gets the number of entries handled so far and the
+        /// current total; failed and skipped entries count as handled.
+        /// </summary>
+        public IEnumerator PreloadAssets(int frameBudgetMs, Action<int, int> onProgress)
+        {
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            var generation = listGeneration;
+            var visitedIds = new HashSet<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+
+            // By index and not foreach, because CopyFrom may append entries between two frames.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (ShouldPreload(item, visitedIds))
+                {
+                    LoadItemAsset(item);
+                }
+
+                onProgress?.Invoke(i + 1, Items.Count);
+
+                if (clock.ElapsedMilliseconds >= frameBudgetMs)
+                {
+                    yield return null;
+                    clock.Restart();
+                }
+
+                // The list was cleared by the callback or during the pause.
+                if (generation != listGeneration)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private static bool ShouldPreload(LibraryItem item, HashSet<string> visitedIds)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Id))
+            {
+                return false;
+            }
+
+            // GetById serves the first entry with an id, so a later one must never reach the
+            // cache, even if the first has no bundle or fails to load.
+            return visitedIds.Add(item.Id) && !string.IsNullOrEmpty(item.AssetBundleName);
+        }
+
+        /// <summary>
+        /// Removes all entries, forgets the loaded assets and ends a running preload.
+        /// </summary>
         public void ClearList()
         {
+            listGeneration++;
+
+            // The same id may come back from another bundle.
+            cachedObjects = null;
+
             if (Items != null)
             {
                 Items.Clear();
